Tests that change a setting at run time have to undo the change themselves. A test that points a port at a test link, for example, has to write the usual value back by hand. If an assertion fails first, the changed setting leaks into every later test, because they all share one page and run one after another. Setting a key that the configuration does not list at all fails with a null reference. Tests need a way to change a setting for a stretch of code and have it put back afterwards, even on failure. Keys that the configuration lacks should work too.

Today SetSetting reaches through reflection into the configuration system behind ConfigurationManager, pulls out its private cfg field, and assigns the new value to Config.AppSettings.Settings[Key].Value. It returns nothing. The old value is read into Loaded through ConfigurationManager.AppSettings, but it is never used. That read probably exists so the configuration system is set up before the reflection reaches into it, so I keep it as it is.

Two weaknesses follow from that shape. First, a caller cannot learn what it overwrote, so undoing the change means knowing the configured value in advance. The logger tests do exactly that: they set BLEPort to a test link and later set it back to the literal "COM3". If anything between those two calls throws, BLEPort stays pointed at the link. Parallelization is disabled for the assembly and every test shares the one static page, so that stale value probably decides what the following tests connect to. Second, Settings[Key] returns null for a key the configuration file does not list. The .Value assignment then throws a NullReferenceException, so a test cannot set an optional setting that the file leaves out.

What I want is a scoped change: a call that sets the value and hands back something disposable. Disposing it restores what was there before, so a test can wrap its work in a using block and the restore runs whether or not the test passes. Here the restore goes with the thing that made the change, not with each test author's memory of the default. A try/finally in each test would also work, but the test would still have to know the old value. Xunit class fixtures could reset settings, but they work per class, not per stretch of code. The logger tests change BLEPort for only part of a test, so a disposable handle fits better.

To make the restore possible, SetSetting has to report the previous value. I change its return type from void to string. It returns the old value, or null when the key was absent, and in that case it adds the key with the new value instead of throwing. Existing callers use SetSetting as a statement, as in SetSetting("RedirectUrl", ...) and SetSetting("BLEPort", Link), so they still compile and still change the setting as before. The only difference a caller sees is the return value and that missing keys no longer throw.

The new public method, ChangeSetting, calls SetSetting and wraps the key and the returned previous value in a small nested SettingChange class that implements IDisposable. Its Dispose writes the previous value back through SetSetting. If the previous value is null, it removes the key through a private RemoveSetting, so a key that did not exist before is gone again afterwards. The reflection lookup is now needed in two places, setting and removing, so I move it into a private LoadedSettings(Key). It does the same AppSettings read as before and returns the KeyValueConfigurationCollection from the cfg field. The comment about Mono handing out a read-only copy on each read moves with that code, since that is where it is true. The SetSetting summary now describes adding missing keys and the returned value.

An example: if BLEPort holds "COM3" in the configuration, SetSetting("BLEPort", Link) today changes the value and returns nothing. With the new lines it changes the value the same way and returns "COM3". Calling ChangeSetting("BLEPort", Link) and disposing the result leaves BLEPort at "COM3" again, whether the block in between passed or threw. For a key the file lacks, such as "Missing", SetSetting("Missing", "x") today throws a NullReferenceException at the .Value assignment. With the new lines it adds "Missing" with "x" and returns null, and disposing a ChangeSetting for it removes the key, so ConfigurationManager.AppSettings["Missing"] reads null once more.

There are a few edge cases to think about. Nested changes of the same key restore correctly if they are disposed in reverse order, which using blocks guarantee: the inner handle holds the outer value and the outer handle holds the original. Disposing a handle twice just writes the same previous value again, or removes the key again when there was none, which does no harm, so I add no guard. A setting whose configured value is the empty string comes back as an empty string, not null. An empty value is therefore restored as it was and not removed, because the null check is about absence, not emptiness.

The reflection on the private cfg field is unchanged. It still relies on Mono copying AppSettings from that configuration object on every read, so values set or removed there show up at the next read by the app's own code. Adding and removing entries goes through the same collection the old code already assigned into, so I do not expect a difference in how the app sees them. That should still be checked once on the runtime the tests use.

The class summary says what the page collects. I extend it by one sentence: settings a test changes can be put back when the test ends. That way anyone reading the helper finds the scoped form before writing another manual restore.

A test of this helper should pin down three things. Changing an existing key and disposing brings back the exact old value, and ConfigurationManager.AppSettings shows the new value inside the block. A missing key can be set and is absent again after disposal. The restore also happens when the block throws. Moving the logger tests onto the scoped form is separate work in those tests; their current calls keep working unchanged.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The page for the tests: the main window as Program.Main makes it, on a UI thread of its own,
-    /// with each script that native code runs in the page collected instead of run.
+    /// with each script that native code runs in the page collected instead of run. Settings that
+    /// a test changes can be put back when the test ends, even when it fails.
     /// </summary>
     static class TestPage
     {
@@ -23,6 +24,27 @@
         {
             public PageForm() : base(new string[0]) { }
             public void Deliver(ref Message m) { WndProc(ref m); }
+        }
+
+        /// <summary>Puts a setting back as it was before <see cref="ChangeSetting"/> changed it.</summary>
+        public sealed class SettingChange : IDisposable
+        {
+            private readonly string _Key;
+            private readonly string _Previous;
+
+            public SettingChange(string Key, string Previous) { _Key = Key; _Previous = Previous; }
+
+            public void Dispose()
+            {
+                if (_Previous == null)
+                {
+                    RemoveSetting(_Key);
+                }
+                else
+                {
+                    SetSetting(_Key, _Previous);
+                }
+            }
         }
 
         public static readonly PageForm Form;
@@ -104,15 +126,44 @@
         }
 
         /// <summary>
-        /// Changes a setting at run time. Mono hands out a read-only copy of the settings on each
-        /// read, so the value is changed in the configuration that it copies from.
+        /// Changes a setting at run time, adding it if the configuration lacks it. Returns the value
+        /// that the setting had, or null if it had none.
         /// </summary>
-        public static void SetSetting(string Key, string Value)
+        public static string SetSetting(string Key, string Value)
+        {
+            KeyValueConfigurationCollection Settings = LoadedSettings(Key);
+            KeyValueConfigurationElement Setting = Settings[Key];
+            if (Setting == null)
+            {
+                Settings.Add(Key, Value);
+                return null;
+            }
+            string Previous = Setting.Value;
+            Setting.Value = Value;
+            return Previous;
+        }
+
+        /// <summary>Changes a setting until the result is disposed, which puts back what it was.</summary>
+        public static SettingChange ChangeSetting(string Key, string Value)
+        {
+            return new SettingChange(Key, SetSetting(Key, Value));
+        }
+
+        private static void RemoveSetting(string Key)
+        {
+            LoadedSettings(Key).Remove(Key);
+        }
+
+        /// <summary>
+        /// The settings that Mono copies from. It hands out a read-only copy of the settings on each
+        /// read, so values are changed in the configuration that it copies from.
+        /// </summary>
+        private static KeyValueConfigurationCollection LoadedSettings(string Key)
         {
             string Loaded = ConfigurationManager.AppSettings[Key];
             object System = typeof(ConfigurationManager).GetProperty("ConfigurationSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             Configuration Config = (Configuration)System.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(System);
-            Config.AppSettings.Settings[Key].Value = Value;
+            return Config.AppSettings.Settings;
         }
     }
 }
